Prepared prompt prefixes and label token ids survive the idle release of the judge model, and the next load uses them without asking whether it is still the same model. If the model file has been swapped or updated in the meantime, checks run on leftovers of the old model and can return meaningless scores. A kept prefix that the new context refuses also leaves that prompt unanswered on every later check. After a model change, everything should be prepared afresh, and a refused prefix should recover within the same check. An unchanged model should keep its prepared prefixes.

The idle release deliberately keeps the prepared prefixes: the remark on FreeAll says each one is a copy of the sequence state, to be restored into the context of the next load. That saves decoding a long prefix again after a pause, and I want to keep it. The trouble is the silent assumption behind it, that the next load brings back the same model. The states and labelIds dictionaries are both keyed by plain strings, and nothing beside them records which model file their contents came from.

A sequence state only means something to the weights that produced it, and a token id only means something in its own vocabulary. If another file sits at the model path when the next load happens, the load succeeds and the old entries are still there. In the worst case the new model has the same shape, so the library probably accepts the bytes and the check returns scores computed from foreign state. With a different vocabulary, a remembered label id reads the logit of some unrelated token. Neither case announces itself.

The second half of the problem is in Score. When Restore returns false the method returns null and leaves the saved entry where it is, so the next check of that prompt probably finds the same entry and fails in the same way. This can happen even with an unchanged file. The load falls back from the GPU to the CPU when the GPU load fails, and a state saved under one arrangement may not be accepted under the other.

I want the load itself to decide whether the kept entries are still good. It takes the path, length and last write time of the file, and once the context exists it compares them with the values the entries belong to. The path alone is not enough, because an update can overwrite the file in place. Hashing the contents would be the strictest test, but it would mean reading a whole model file on every load. Dropping the entries on every idle release would be simpler still, yet it throws away exactly what that release is meant to preserve.

The values are read before the model is loaded, not after. If the file is replaced while the load runs, the older write time is remembered, so the next load sees a mismatch and prepares again. That errs on the safe side. The comparison happens only after a successful load, since a failed one has no context in which the entries could be used. On the first load nothing is remembered yet, so the comparison differs, two empty dictionaries are cleared and the values are noted.

For a refused restore, I remove the entry, prepare the prefix once more and restore that. If the fresh state is refused too, the check gives up with null as it does now, so there is no loop. The recovering check costs an extra prefix decode, which is better than a prompt that stays silent. Splitting Restore from Decode also matters here: a failure to decode the suffix says nothing about the saved state, so it still just returns null and the entry stays.

Take a file of 400,000,000 bytes whose prefix was prepared before an idle release, replaced at the same path by one of 410,000,000 bytes. Today the next load keeps the old prefix and label ids. With the comparison, the lengths differ, both dictionaries are emptied, and the check prepares against the new file. If the file is untouched, path, length and write time all match and nothing is cleared. For a refused state, today's check returns null; afterwards it goes on to decode the suffix, provided the fresh state restores.

Tests should pin three things: an unchanged file keeps its prepared prefix across an idle release, a file replaced at the same path does not, and a refused state is prepared again once within the same check. The first two need two small models and a short idle timeout. The remark on FreeAll has to change as well, because it promises the kept prefixes to whatever load comes next. Both the change judge and the memory tag scoring are built on this engine, and neither has to change how it calls it.

@@ -31,6 +31,10 @@
     private readonly Dictionary<string, SavedState> states = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int[]> labelIds = new(StringComparer.Ordinal);
 
+    // The model file the saved states and label ids were made with. They outlive an idle release,
+    // and they mean nothing to any other model.
+    private (string Path, long Length, DateTime WrittenUtc)? preparedFor;
+
     private nint model;
     private nint context;
     private nint vocab;
@@ -331,7 +335,16 @@
         }
 
         var decode = Stopwatch.GetTimestamp();
-        if (!Restore(state) || !Decode(suffixTokens)) return null;
+        if (!Restore(state))
+        {
+            // A state kept from an earlier load may not fit this context. Left in place it would
+            // fail every later check of this prompt, so it is prepared once more.
+            states.Remove(promptId);
+            state = PreparedState(promptId, prefix);
+            if (state is null || !Restore(state)) return null;
+        }
+
+        if (!Decode(suffixTokens)) return null;
         // Index -1 reads the logits of the last token decoded, which is the final suffix token,
         // where the answer label would come next.
         var logits = LlamaNative.llama_get_logits_ith(context, -1);
@@ -452,6 +465,11 @@
         // -1 offloads every layer to the GPU; 0 keeps the model entirely on the CPU.
         parameters.NGpuLayers = preference == LocalInferenceRuntime.Preference.Cpu ? 0 : -1;
         parameters.SplitMode = 0; // LLAMA_SPLIT_MODE_NONE
+
+        // Read before the load: if the file is replaced while it loads, the next load sees a
+        // difference and prepares again.
+        var file = new FileInfo(path);
+        var modelFile = (path, file.Length, file.LastWriteTimeUtc);
         var pathBytes = Encoding.UTF8.GetBytes(path + "\0");
         var loadedModel = LoadModel(pathBytes, parameters);
         if (loadedModel == IntPtr.Zero && parameters.NGpuLayers != 0)
@@ -490,6 +508,15 @@
         GpuLayers = parameters.NGpuLayers;
         GpuDevice = parameters.NGpuLayers == 0 ? null : FirstGpuName();
 
+        // Sequence states and token ids from another model would give scores without meaning, so
+        // they are kept only when the same file is loaded again.
+        if (preparedFor != modelFile)
+        {
+            states.Clear();
+            labelIds.Clear();
+            preparedFor = modelFile;
+        }
+
         retryAfter = DateTimeOffset.MinValue;
         DevelopmentDiagnostics.NoticeLineFor("judge", $"judge model ready gpu={GpuDevice ?? "none"} waitedForBackend={backendLoadMs:F0}ms load={Stopwatch.GetElapsedTime(loadStarted).TotalMilliseconds:F0}ms");
         return true;
@@ -553,8 +580,9 @@
     }
 
     /// <remarks>
-    /// The idle release keeps the prepared prefixes: each is a copy of the sequence state, restored into
-    /// the context of the next load.
+    /// The idle release keeps the prepared prefixes and label ids: each prefix is a copy of the sequence
+    /// state, restored into the context of the next load. That load drops them all if the model file is
+    /// no longer the one they were made with.
     /// </remarks>
     private void FreeAll(bool keepPreparedStates = false)
     {
